Transforming a surface normal currently means passing it through MultiplyVector, which gives the wrong direction as soon as the matrix scales unevenly or shears: the result is no longer perpendicular to the transformed surface. Please add MultiplyNormal, callable with either three ref doubles or a ref Vector3d, like MultiplyVector. It should ignore translation, return a unit-length normal perpendicular to the transformed surface, and keep it on the same side of the surface when the matrix mirrors. If the matrix leaves no usable normal, the result should be zero, not NaN. Existing methods must keep their results.

MultiplyVector multiplies a direction by the linear rows of the matrix and leaves the translation out. That is right for anything that behaves like a difference between two points: an edge, an axis, a displacement. A surface normal is not that kind of quantity. What defines it is being perpendicular to every direction lying in the surface, and multiplying both the normal and those directions by the same matrix only keeps them perpendicular when the linear part is a rotation, possibly mirrored or combined with a uniform scale.

A small case shows it. Take a matrix that doubles X and leaves Y and Z alone, and a plane with normal (1, 1, 0). The direction (1, -1, 0) lies in that plane, since the dot product is zero. Today MultiplyVector turns the direction into (2, -1, 0), which is correct, and the normal into (2, 1, 0), which is not: their dot product is 4 - 1 = 3. Nothing fails, the caller just gets a plausible-looking vector that points the wrong way.

The mathematically correct map for a normal is the inverse transpose of the linear part. I could compute an actual inverse, but that divides by the determinant and breaks down for a matrix that flattens space onto a plane. The cofactor matrix is the inverse transpose multiplied by the determinant, so it has the same direction up to sign and needs no division. It also still gives the right answer for a flattening matrix when the surface survives as a surface. With the row-vector convention, the rows of that cofactor matrix are the cross products of pairs of the matrix's linear rows, and the normal is multiplied from the left exactly as MultiplyVector does it.

Running the same case through the cofactors: for the X-doubling matrix they are 1, 2 and 2 on the diagonal, so (1, 1, 0) becomes (1, 2, 0). Its dot product with (2, -1, 0) is 2 - 2 = 0, as it should be. Dividing by the square root of five gives roughly (0.447, 0.894, 0).

Length needs a decision. The raw cofactor product grows with the square of a uniform scale, which no caller would expect, and the length of a transformed normal carries no useful meaning in any case. So I return a unit vector. This differs from MultiplyVector, which keeps whatever length the matrix produces, and I say so in a comment above the new method because it is the one behaviour someone swapping one call for the other would notice even under a pure rotation, if their input was not unit length.

The sign needs care as well. Since the cofactors carry the determinant as a factor, a mirroring matrix flips the result compared with the inverse transpose. Take a matrix that negates X: its cofactors are 1, -1 and -1 on the diagonal, so a normal of (0, 1, 0), which the mirror ought to leave alone, comes out as (0, -1, 0). Negating the result when the determinant is below zero restores (0, 1, 0), and a normal of (1, 0, 0) correctly becomes (-1, 0, 0). I fold that into the divisor by negating the length, so a single division handles both the scaling and the side.

The determinant goes into a small private helper with a comment about its sign. It could be assembled from the first row of cofactors already at hand, which would save a few multiplications, but the helper keeps the orientation question separate from the cofactor arithmetic. I keep it private because only the new method needs it, and opening it up would be a wider promise than this need calls for.

The degenerate case is a zero result. If the matrix squashes Z to nothing, a normal of (0, 0, 1) still maps to (0, 0, 1), because the XY plane remains a plane. A normal of (1, 0, 0) maps to zero, because that surface collapses to a line and has no single normal. Dividing there would yield NaN in every component, so I skip the division when the length is zero and hand back zeros. The same happens for a zero input normal.

The Vector3d form copies the three components into locals, calls the double form and writes them back, so the formula exists once. The existing MultiplyVector overloads keep their arithmetic; the first only gains a comment pointing to the new method for normals. Matrix3d calls both of them for single vectors and for array elements, and those calls keep getting the same values. Whether Matrix3d should offer a matching wrapper is a separate question. Math.Sqrt brings in the System namespace, and the summary at the top of the file gets a sentence on normals.

Tests should pin the uneven scale above by checking the dot product against a transformed in-plane direction, and a shear case too, since a diagonal matrix would not reveal a transposed cofactor. Beyond that: a mirror, a translation that must have no effect, unit length under uniform scale, the flattening matrix with both normals, and agreement between the two overloads.

@@ -3,8 +3,11 @@
  * linear part and row 4 (m41..m43) holds the translation. Multiply composes two such matrices so
  * that applying the result equals applying lhs first and then rhs. MultiplyPoint applies the full
  * transform including translation, while MultiplyVector uses only the linear rows, so directions
- * are not shifted.
+ * are not shifted. MultiplyNormal is for surface normals: it keeps them perpendicular to the
+ * transformed surface, also under uneven scaling and shear, and returns them with unit length.
  */
+using System;
+
 namespace Gartatec.GeometryLib.G3d
 {
     public static class GeoApiMatrix3d
@@ -49,6 +52,14 @@
 			ret.m43 = m43;
         }
 
+		// Determinant of the linear part; it is negative when the matrix mirrors.
+		private static double Determinant(ref Matrix3dData matrix)
+		{
+			return matrix.m11 * (matrix.m22 * matrix.m33 - matrix.m23 * matrix.m32)
+				+ matrix.m12 * (matrix.m23 * matrix.m31 - matrix.m21 * matrix.m33)
+				+ matrix.m13 * (matrix.m21 * matrix.m32 - matrix.m22 * matrix.m31);
+		}
+
 		public static void MultiplyPoint(ref Matrix3dData matrix, ref double x, ref double y, ref double z)
 		{
 			// Each output uses all three input coordinates, so all three are computed before x, y
@@ -71,11 +82,51 @@
 			pt = new Point3d(xRet, yRet, zRet);
 		}
 
+		// For directions such as edges and axes. Surface normals need MultiplyNormal instead.
 		public static void MultiplyVector(ref Matrix3dData matrix, ref double i, ref double j, ref double k)
 		{
 			double iRet = i * matrix.m11 + j * matrix.m21 + k * matrix.m31;
 			double jRet = i * matrix.m12 + j * matrix.m22 + k * matrix.m32;
 			double kRet = i * matrix.m13 + j * matrix.m23 + k * matrix.m33;
+
+			i = iRet;
+			j = jRet;
+			k = kRet;
+		}
+
+		// Unlike MultiplyVector, the result always has unit length, or is zero when the transformed
+		// surface has no normal.
+		public static void MultiplyNormal(ref Matrix3dData matrix, ref double i, ref double j, ref double k)
+		{
+			// The cofactor matrix is the inverse transpose times the determinant, so it gives the
+			// direction of the normal without dividing by a determinant that may be zero.
+			double c11 = matrix.m22 * matrix.m33 - matrix.m23 * matrix.m32;
+			double c12 = matrix.m23 * matrix.m31 - matrix.m21 * matrix.m33;
+			double c13 = matrix.m21 * matrix.m32 - matrix.m22 * matrix.m31;
+
+			double c21 = matrix.m13 * matrix.m32 - matrix.m12 * matrix.m33;
+			double c22 = matrix.m11 * matrix.m33 - matrix.m13 * matrix.m31;
+			double c23 = matrix.m12 * matrix.m31 - matrix.m11 * matrix.m32;
+
+			double c31 = matrix.m12 * matrix.m23 - matrix.m13 * matrix.m22;
+			double c32 = matrix.m13 * matrix.m21 - matrix.m11 * matrix.m23;
+			double c33 = matrix.m11 * matrix.m22 - matrix.m12 * matrix.m21;
+
+			double iRet = i * c11 + j * c21 + k * c31;
+			double jRet = i * c12 + j * c22 + k * c32;
+			double kRet = i * c13 + j * c23 + k * c33;
+
+			// A mirroring matrix flips the sign of the cofactors; a negative divisor flips it back.
+			double length = Math.Sqrt(iRet * iRet + jRet * jRet + kRet * kRet);
+			if (Determinant(ref matrix) < 0.0)
+				length = -length;
+
+			if (length != 0.0)
+			{
+				iRet /= length;
+				jRet /= length;
+				kRet /= length;
+			}
 
 			i = iRet;
 			j = jRet;
@@ -92,5 +143,18 @@
 			vt.J = jRet;
 			vt.K = kRet;
 		}
+
+		public static void MultiplyNormal(ref Matrix3dData matrix, ref Vector3d vt)
+		{
+			double i = vt.I;
+			double j = vt.J;
+			double k = vt.K;
+
+			MultiplyNormal(ref matrix, ref i, ref j, ref k);
+
+			vt.I = i;
+			vt.J = j;
+			vt.K = k;
+		}
 	}
 }
